The result screen hands input back to the player in the same frame it appears. A tap or key press that was still in progress when the level ended can land on the result screen straight away and skip or trigger a button before the outcome has even been seen. Designers need a way to set a short grace period, from the inspector, before input returns on this screen. The default must keep today's immediate behaviour. The wait must still finish if the game's time scale was left at zero. The screen must never end up with input locked.

At the end of Start, once all the result events have been posted, the controller sets GameManager.Instance.inputAllowed to true. It does this directly, right before it clears isQuitting and checks the ad counter. The comment above that assignment says the timing is chosen so that every listener of the result events has already run. That holds because PostNotification calls listeners synchronously. The screen is built, labelled and made interactive all in the first frame. Nothing separates "the outcome just became visible" from "the player can act on it".

For a result screen that is awkward. The previous scene most likely ends on player input: a jump, a drag, a button. If the touch that ended the level is still down, or a second tap follows quickly, it reaches a screen that is already accepting input. The controller knows exactly when it is ready, so it is the right place to decide when input comes back.

I want one inspector field, inputDelay, in seconds, with a default of 0. When it is 0, or negative, Start does exactly what it does now: inputAllowed becomes true on the same line, in the same order relative to isQuitting and the ad check. Every existing scene keeps its behaviour unless someone changes the number. That matters because the result screen is also assembled in code: a GameObject gets this component and its seven label fields are assigned one by one. That setup never touches a delay, so it must get the current behaviour for free.

When the delay is positive, Start sets inputAllowed to false and starts a coroutine that sets it to true once the time has passed. Setting it to false explicitly is deliberate. The gameplay scene probably turns input off before switching scenes, but I would rather not rely on that. If it arrived as true, a delay would silently do nothing. The result events are still posted before this point, so listeners of GO_RESULT, RESULT_SUCCESS and the others see the same state they see today. The comment over the assignment needs rewording, because input is no longer always re-enabled right there.

I considered Invoke with a method name, since it needs no import. But Invoke and WaitForSeconds both run on scaled time. A result screen is exactly where Time.timeScale might have been left at 0 by a pause or a slow-motion death effect, and then input would never come back. So the coroutine accumulates time each frame and yields null between frames. A useUnscaledTime flag, defaulting to true, picks Time.unscaledDeltaTime or Time.deltaTime. A designer who wants the delay to follow a slow-motion effect can turn it off. I avoid WaitForSecondsRealtime so the code keeps to the plainest frame-loop pattern. The coroutine needs IEnumerator, so System.Collections becomes an import next to System.Collections.Generic.

The dangerous case is the coroutine never finishing. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If that happens mid-delay, for example a scene switch triggered by something other than player input, inputAllowed would stay false in a global manager that outlives the scene. Every following screen would then be dead to input. To prevent that, the controller records in a private inputPending flag that a release is outstanding. OnDisable checks the flag and, if it is set, clears it and sets inputAllowed to true before the component goes away. The coroutine clears the same flag when it finishes normally, so the release happens at most once from either side. OnDisable while quitting the application touches GameManager.Instance. That is probably harmless for the manager's singleton, but it is worth checking how that singleton behaves on shutdown.

Two examples. With inputDelay at 0, Start posts the events and sets inputAllowed to true in the same frame, as it does today. With inputDelay at 0.5 and Time.timeScale at 0, Start sets inputAllowed to false and starts the coroutine. Unscaled elapsed time grows by the real frame time each frame, and after about half a real second it reaches 0.5. The loop exits, inputPending is cleared and inputAllowed turns true. With useUnscaledTime off in that same situation, Time.deltaTime is 0 every frame and the loop would never end. That is the reason unscaled time is the default.

The ad block stays where it is and still fires in Start when countForAd reaches 5. If the ad overlays the screen, it overlaps the delay rather than extending it. That is acceptable and changes nothing about ad timing. isQuitting is still cleared immediately, as before.

A test should pin down four things. First, with the default field values, inputAllowed is true right after Start. Second, with a positive delay, it is false right after Start and true after enough frames of unscaled time, including while timeScale is 0. Third, deactivating the GameObject partway through the delay leaves inputAllowed true. Fourth, a negative inputDelay behaves like 0 rather than waiting or throwing.

@@ -6,6 +6,7 @@
  * outcome. Start also saves an infinite-mode high score, re-enables input and fires an ad event
  * once countForAd reaches 5.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -84,6 +85,21 @@
     public GameObject infiniteModeText;
     public GameObject heartMini;
     public GameObject threeDots;
+    #endregion
+
+    #region Input
+    /// <summary>
+    /// Seconds to wait after the result screen is built before input is allowed again.
+    /// 0 or less re-enables input immediately, as before.
+    /// </summary>
+    [Header("Input")]
+    public float inputDelay = 0f;
+    /// <summary>
+    /// Count the delay in unscaled time so it still ends when Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = true;
+
+    bool inputPending = false;
     #endregion
 
     private void Awake()
@@ -119,6 +135,16 @@
         infiniteModeText.SetActive(false);
         heartMini.SetActive(false);
         threeDots.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component; never leave input locked if the delay is cut short.
+        if (inputPending)
+        {
+            inputPending = false;
+            GameManager.Instance.inputAllowed = true;
+        }
     }
 
     void Start()
@@ -225,8 +251,17 @@
         GameManager.Instance.PostNotification(EVENT_TYPE.SET_FROG_RESULT_POS, this, GameManager.Instance.result);
 
         // Input is allowed again only after every result event above has been handled, since
-        // PostNotification calls listeners synchronously.
-        GameManager.Instance.inputAllowed = true;
+        // PostNotification calls listeners synchronously, and after inputDelay if it is positive.
+        if (inputDelay > 0f)
+        {
+            GameManager.Instance.inputAllowed = false;
+            inputPending = true;
+            StartCoroutine(AllowInputAfterDelay(inputDelay));
+        }
+        else
+        {
+            GameManager.Instance.inputAllowed = true;
+        }
 
         GameManager.Instance.isQuitting = false;
         
@@ -257,4 +292,17 @@
         o.transform.position = pos;
         o.SetActive(true);
     }
+
+    IEnumerator AllowInputAfterDelay(float delay)
+    {
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            yield return null;
+        }
+
+        inputPending = false;
+        GameManager.Instance.inputAllowed = true;
+    }
 }
